The ad tests cover the main paths but stop short in several places. A switch between levels is only checked against AdMob High's interstitial, so nothing shows that the waterfall also works on a scene switch. The interval is shown to block a second interstitial, but not to let one through once it has run. Turning ads back on is never checked, and neither is turning them off before any level opens. The interstitial-only networks are said to refuse the rewarded video, and to hand over to the next network when one fails, but neither is checked. These cases should be covered.

The file drives the game through a test host and asserts on which ad units are on screen. `SwitchTo` switches scene, steps up to two seconds, and reports whether `HighInterstitial` was on screen at any frame. That name is fixed inside the lambda. So the helper can only ever say whether AdMob High's interstitial appeared. Any test that expects AdMob Low's "interstitial" on a switch cannot use it.

The waterfall test checks fall-through only through `ManagerGoogle.ShowInterstitial(false, true)`, called directly. It never checks the path a player actually takes, which is a switch between levels. I want a case that marks "high-interstitial" as unfilled and then switches between levels with the interval spent. With the present helper, that switch returns false even when "interstitial" is on screen, because it looks for the wrong unit. If I add an optional `interstitial` parameter that defaults to `HighInterstitial`, every existing call keeps its meaning. The new case passes `LowInterstitial` and gets true.

I choose a default parameter over a second helper or a duplicated loop because the scene-name assert and the two-second window should stay the same for every switch. A default constant is legal here since `HighInterstitial` is a `const string`.

The new switch case mirrors the opening of the first test and of the waterfall test. It resets, adds `HighInterstitial` to `Host.AdNoFill`, starts the player, and waits for `IsInterstitialReady`. Then it switches to a level and lets 60 seconds run, as the first test does before it expects an interstitial. The switch to the other level should show the low unit. The switch straight back should not, because the interval probably runs from whichever interstitial was shown, not only from AdMob High's. That second assert pins down that a fall-through does not reset or skip the interval. The case clears `AdNoFill` at the end so the next test starts clean, even though `Host.Reset` probably clears it too.

The first test says the interval keeps a second interstitial away. It never says the interval ends. A bug that blocks interstitials for good after the first one would pass it. So after the blocked switch, I step another 60 seconds and expect a switch to `Level_Porters` to show AdMob High's interstitial. Then I wait up to five seconds for the banner, since it may come back only after the interstitial closes. A direct `OnScreen` check right after the switch could be too early.

That extra switch lands on `Level_Porters`. The ads-off block that follows must now switch to `Level_Sorter`, not to the scene already open. By then the interval has run for 60 seconds again. With ads on, the switch would show an interstitial, so `Assert.False` still proves that ads off blocks it.

Today the test ends with ads off and nothing checks that they can come back. `Dispose` turns them back on only to reset statics. I add a re-enable on the level, expect the banner within five seconds, then switch to the menu and expect no banner. That guards against re-enabling showing the banner anywhere, ignoring the scene rule. I update the test's comment to mention the interval ending and ads coming back on.

There is a separate gap in the ads-off logic. The only ads-off check happens while a banner is already up on a level. The banner that a level normally brings when it opens is never checked against an ads-off state set on the menu. A separate test turns ads off right after start, opens `Level_Sorter`, and steps five seconds, the same wait the first test gives the banner to appear. It expects no `HighBanner`. After 60 more seconds, a switch to `Level_Porters` should show no interstitial and no banner. It starts from wherever `Host.StartPlayer` leaves the game, probably the menu, as the first test suggests.

The waterfall test also asserts only that the low unit appears. It does not assert that the high one stays off. I add `Assert.False(OnScreen(HighInterstitial))` after each fall-through, and the mirror check after the retry. This way a network that shows both, or the wrong one alongside, fails. The timings stay as they are: 10 and then 15 seconds, so the retry lands after the 20 second slot delay.

The interstitial-only test replaces the providers and slot orders inside a try/finally, and the finally restores them. I want a second case with the same setup: AppLovin's interstitial unfilled, so InMobi, next in the order, should serve. Copying the try/finally would duplicate the tuple save and restore. A private helper that takes the test body as an `Action` does the reset, the save, the setup and the restore. Both cases then run inside it, and the existing test keeps its name and assertions.

In the existing case I add the rewarded check that its comment already promises. `TryShowRewardedVideoAd` should return false, because no network in the rewarded order has a rewarded zone. The reward callback must not fire within half a second. I leave the failure callback unasserted, since "refuse" does not say whether it is called. The banner refusal is still covered only by the absence of an error line, because no banner unit exists to look for.

In the new case I mark "applovin-inter" as no-fill before start and let the four seconds of loading pass, then clear the no-fill as the waterfall test does. AppLovin should then sit out its 20 second retry delay. `ShowInterstitial` should put InMobi's placement on screen, which is probably named by its `inter_PlacementID`, "1234", just as AppLovin's is named by its zone. No "Error: @ Ads @" line is allowed.

Some things still need a look once these run. If the game puts a player somewhere other than the menu at start, the ads-off test's first switch still works, because it goes to a level either way. If the low interstitial does not start the interval, the new switch case's second assert fails and shows a real difference worth knowing about.

@@ -21,18 +21,20 @@
 
 	static bool OnScreen(string ad) => Host.AdsOnScreen.Contains(ad);
 
-	// Switches scene as the game does, behind the fade; true if an interstitial was on screen at some frame of it.
-	static bool SwitchTo(Scenes scene)
+	// Switches scene as the game does, behind the fade; true if the given interstitial (AdMob High's by default) was
+	// on screen at some frame of it.
+	static bool SwitchTo(Scenes scene, string interstitial = HighInterstitial)
 	{
 		SceneLoaderBase.SwitchToScene(scene.ToString());
 		bool seen = false;
-		Host.StepUntil(() => (seen |= OnScreen(HighInterstitial)) && false, 2f);
+		Host.StepUntil(() => (seen |= OnScreen(interstitial)) && false, 2f);
 		Assert.Equal(scene.ToString(), SceneManager.GetActiveScene().name);
 		return seen;
 	}
 
 	// Job 8: from the start, the banner shows on a level and not on the menu; a switch between levels shows an
-	// interstitial, but not twice within its interval; a rewarded video gives its reward; ads off takes them away.
+	// interstitial, but not twice within its interval, and again once the interval has run; a rewarded video gives
+	// its reward; ads off takes them away, and ads back on bring the banner back on a level only.
 	[Fact]
 	public void AdsFollowScenesIntervalRewardAndAdsOff()
 	{
@@ -53,8 +55,32 @@
 		Assert.True(SwitchTo(Scenes.Level_Porters));
 		Assert.False(SwitchTo(Scenes.Level_Sorter));
 		Assert.True(OnScreen(HighBanner));
+		Host.StepSeconds(60f);
+		Assert.True(SwitchTo(Scenes.Level_Porters));
+		Assert.True(Host.StepUntil(() => OnScreen(HighBanner), 5f));
 
 		ManagerGoogle.SetAdsEnabled(false);
+		Assert.False(OnScreen(HighBanner));
+		Host.StepSeconds(60f);
+		Assert.False(SwitchTo(Scenes.Level_Sorter));
+		Assert.False(OnScreen(HighBanner));
+
+		ManagerGoogle.SetAdsEnabled(true);
+		Assert.True(Host.StepUntil(() => OnScreen(HighBanner), 5f));
+		SwitchTo(Scenes.MainMenu);
+		Assert.False(OnScreen(HighBanner));
+	}
+
+	// Job 8: ads turned off before any level stay off on the levels opened after: no banner comes with a level and
+	// no interstitial with a switch between levels, however long the interval has run.
+	[Fact]
+	public void AdsOffBeforeALevelKeepItsBannerAndInterstitialsAway()
+	{
+		Host.Reset();
+		Host.StartPlayer();
+		ManagerGoogle.SetAdsEnabled(false);
+		Assert.False(SwitchTo(Scenes.Level_Sorter));
+		Host.StepSeconds(5f);
 		Assert.False(OnScreen(HighBanner));
 		Host.StepSeconds(60f);
 		Assert.False(SwitchTo(Scenes.Level_Porters));
@@ -85,19 +111,73 @@
 
 		Assert.True(ManagerGoogle.ShowInterstitial(false, true));
 		Assert.True(Host.StepUntil(() => OnScreen(LowInterstitial), 0.1f));
+		Assert.False(OnScreen(HighInterstitial));
 		Host.StepSeconds(10f);
 		Assert.True(ManagerGoogle.ShowInterstitial(false, true));
 		Assert.True(Host.StepUntil(() => OnScreen(LowInterstitial), 0.1f));
+		Assert.False(OnScreen(HighInterstitial));
 		Host.StepSeconds(15f);
 		Assert.True(ManagerGoogle.ShowInterstitial(false, true));
 		Assert.True(Host.StepUntil(() => OnScreen(HighInterstitial), 0.1f));
+		Assert.False(OnScreen(LowInterstitial));
 		Host.StepSeconds(0.5f); // the ad closes
+	}
+
+	// Job 8's waterfall on a switch between levels: with AdMob High's interstitial unfilled, the switch shows AdMob
+	// Low's in its place, and the interval runs from it as from any other.
+	[Fact]
+	public void SwitchBetweenLevelsFallsThroughToTheNextInterstitial()
+	{
+		Host.Reset();
+		Host.AdNoFill.Add(HighInterstitial);
+		Host.StartPlayer();
+		Assert.True(Host.StepUntil(ManagerGoogle.IsInterstitialReady, 3f));
+		SwitchTo(Scenes.Level_Sorter);
+		Host.StepSeconds(60f);
+		Assert.True(SwitchTo(Scenes.Level_Porters, LowInterstitial));
+		Assert.False(SwitchTo(Scenes.Level_Sorter, LowInterstitial));
+		Host.AdNoFill.Clear();
 	}
 
 	// Job 8: networks set up with an interstitial zone only (AppLovin, InMobi) refuse the banner and the rewarded
 	// video without an error; the first in the order serves its interstitial.
 	[Fact]
 	public void NetworksWithAnInterstitialZoneOnlyServeInterstitialsOnly()
+	{
+		WithInterstitialZoneOnlyNetworks(() =>
+		{
+			Host.StartPlayer();
+			Host.StepSeconds(4f); // the networks start and load
+			bool rewarded = false;
+			Assert.False(ManagerGoogle.TryShowRewardedVideoAd(() => rewarded = true, () => { }));
+			Host.StepSeconds(0.5f);
+			Assert.False(rewarded);
+			Assert.True(ManagerGoogle.ShowInterstitial(false, true));
+			Assert.True(Host.StepUntil(() => OnScreen("applovin-inter"), 0.1f));
+			Host.StepSeconds(0.5f); // the ad closes
+			Assert.DoesNotContain(Host.Log, line => line.StartsWith("Error: @ Ads @"));
+		});
+	}
+
+	// Job 8's waterfall among them: with AppLovin's interstitial unfilled, InMobi's, next in the order, serves it.
+	[Fact]
+	public void InterstitialZoneOnlyNetworkFallsThroughToTheNext()
+	{
+		WithInterstitialZoneOnlyNetworks(() =>
+		{
+			Host.AdNoFill.Add("applovin-inter");
+			Host.StartPlayer();
+			Host.StepSeconds(4f); // the networks start and load
+			Host.AdNoFill.Clear();
+			Assert.True(ManagerGoogle.ShowInterstitial(false, true));
+			Assert.True(Host.StepUntil(() => OnScreen("1234"), 0.1f));
+			Host.StepSeconds(0.5f); // the ad closes
+			Assert.DoesNotContain(Host.Log, line => line.StartsWith("Error: @ Ads @"));
+		});
+	}
+
+	// Runs a test with AppLovin then InMobi, each set up with an interstitial zone only, in every slot's order.
+	static void WithInterstitialZoneOnlyNetworks(Action test)
 	{
 		Host.Reset();
 		AdsSettingsData data = AdsSettings.settings;
@@ -108,12 +188,7 @@
 				new MediationInfo("AppLovin", "", "{\"SDK_KEY\":\"applovin-key\",\"inter_zoneID\":\"applovin-inter\"}"),
 				new MediationInfo("InMobi", "", "{\"AccountID\":\"inmobi-account\",\"inter_PlacementID\":\"1234\"}") };
 			data.Banner = data.Interstitial = data.Rewarded = new[] { 0, 1 };
-			Host.StartPlayer();
-			Host.StepSeconds(4f); // the networks start and load
-			Assert.True(ManagerGoogle.ShowInterstitial(false, true));
-			Assert.True(Host.StepUntil(() => OnScreen("applovin-inter"), 0.1f));
-			Host.StepSeconds(0.5f); // the ad closes
-			Assert.DoesNotContain(Host.Log, line => line.StartsWith("Error: @ Ads @"));
+			test();
 		}
 		finally
 		{
